The tests for the three password-protected dialogs (Notfall, Verfügung, Testament) only cover the unlocked path. After the right password they check that the first field was changed and that a new Datum was written. Nothing checks that the other fields survive the save, or that the old Datum is gone.

The locked path is not tested at all. Nobody checks that the group starts locked, that an empty password keeps it locked, or that a record nobody unlocked comes back onto the stick untouched. Both paths should be covered for all three dialogs.

Today the editable dialogs share one helper, `Bearbeiten<T>`. It writes a record in which every field holds its own name plus "-w", followed by `<Datum>01.02.2025</Datum>`. It opens the dialog through the main form's handler and checks that every `tb` box shows its value and that `lDatum` shows the date. It then types "zle" into `tbPasswort` and expects the group disabled, types "tajne" and expects it enabled, and finally types "nové" into the first field. After `f.Close()` it reads the file back and checks two things: the first field holds "nové", and a `<Datum>` with today's short date is present. That is all it checks after saving.

The first gap is in what counts as a correct save. The helper reads one changed field and one new date. Suppose a dialog writes the first field and the date correctly but empties, drops or swaps any other field. The test would still pass. Take Verfügung: it gets `Name`, `Geboren`, `Anschrift`, `Telefon`, `Bemerkung` and `Unterschrift`, and only `Name` is changed. If saving lost `Geboren`, `x` would still contain `<Name>nové</Name>` and today's Datum, and every assertion would hold.

The same holds for the date. `Assert.Contains` on today's Datum says nothing about whether the old `<Datum>01.02.2025</Datum>` is still in the file. A dialog that appends a second Datum instead of replacing the first would pass.

The second gap is larger. The password exists so that a record cannot change without it. Yet no test closes a dialog that was never unlocked and then looks at the file. The helper also never checks the group's state before any password is typed. It goes straight to "zle". So a dialog that opens unlocked would pass, as long as a wrong password then disabled the group. And a dialog that stamps today's Datum on every save, unlocked or not, would pass too.

I want to keep `Bearbeiten` as the unlocked case and sharpen its final checks. Next to it I want a second helper for the locked case. That helper is driven by the same arguments (root, handler, group name, fields), so each dialog gets a matching pair of facts. I could fold the locked case into `Bearbeiten` behind a flag. But one `Oberflaeche.Dialog` callback either unlocks or it does not, and the file checks after `f.Close()` differ completely between the two. Two helpers with plain names read better in a test file than one helper that branches.

Since each field list will now be passed twice, I will lift the three lists out of the call sites into static arrays next to their facts. `Bearbeiten` and the new helper both take `params string[] felder`, and passing an array to a params parameter needs no change to their signatures. The Notfall list is long, so copying it literally into a second fact would invite the two copies to drift apart. The comment saying Blutgruppe is the field that gets changed stays where it is, because `NotfallFelder` starts with Blutgruppe just as the literal list did.

In `Bearbeiten`, after the check for "nové", I add a loop from index 1 over the remaining fields. Each must still appear as `<feld>feld-w</feld>` in the saved text. After the check for today's Datum I add `Assert.DoesNotContain` for `<Datum>01.02.2025</Datum>`.

The today check cannot clash with the old date. `DateTime.Now.ToString("d")` is today in the current culture, and the fixed date lies in the past, so the two strings differ in any culture. Testament is the edge case for the loop. Its root and its first field are both named `Testament`, so `felder[0]` is "Testament" and the loop only checks `<Bemerkung>Bemerkung-w</Bemerkung>`. The substring `<Testament>nové</Testament>` is still found inside the root element, as it is today.

The locked helper, `Gesperrt<T>`, builds the same record with the same Datum and opens the dialog through the same handler. Before typing anything, it asserts that the group is disabled. It then enters "zle" and expects the group still disabled. Then it enters an empty password and expects the same. An empty box is the obvious case in which a lax comparison could unlock. It never touches a field, because a field inside a disabled group cannot take focus the way `Eingeben` needs.

After the callback it repeats the `PW.xml` check from `Bearbeiten`, then closes the main form and reads the file back. Every field must still be `name-w`, and the Datum must still be 01.02.2025.

For Testament, today the locked path has no expectation at all. With the new helper, the file read after `f.Close()` must contain `<Testament>Testament-w</Testament>`, `<Bemerkung>Bemerkung-w</Bemerkung>` and `<Datum>01.02.2025</Datum>`. Any of those missing, or the date replaced by today's, fails the fact.

For Verfügung unlocked, the current helper accepts a saved file that contains `<Name>nové</Name>` and today's Datum, whatever else it holds. The sharpened helper also requires the five other fields with their "-w" values and rejects the file if the 01.02.2025 Datum is still in it.

This rests on two assumptions I still have to check against the dialogs themselves. First, `Oberflaeche.Dialog` probably closes the dialog without pressing `bOK` when the callback returns. Second, a dialog that was never unlocked probably writes nothing, or writes the record back as it was read. Both fit the summary on `Bearbeiten`, which ties today's Datum to the right password. If a dialog does stamp a locked record, the new fact reports exactly that, and that is the point of adding it.

I reuse `Eingeben`, `Xml` and `Oberflaeche.Feld` as the existing facts do, and add no new imports. `File`, `GroupBox` and `Assert.DoesNotContain` are already covered by the `System.IO`, `System.Windows.Forms` and Xunit usings.

The header comment says the editable dialogs share `Bearbeiten`, so I widen it to name the locked helper too. The summary on `Bearbeiten` now also mentions the untouched fields and the replaced Datum. No existing check is dropped or loosened. The read-only dialog tests and the helpers `Eingeben`, `Xml` and `Texte` stay as they are.

@@ -3,7 +3,8 @@
  * form PRAXISstick. It then calls a caller's button handler by name through Oberflaeche.Klick and
  * inspects the opened dialog's controls by field name in Oberflaeche.Dialog's callback. Xml fills
  * every element with its own name plus "-w", so each control can be matched to its element. The
- * editable dialogs share Bearbeiten. The read-only ones also check how ArztCode A1 and Z2 are
+ * editable dialogs share Bearbeiten for the unlocked case and Gesperrt for the locked one, both
+ * driven by the same field list. The read-only ones also check how ArztCode A1 and Z2 are
  * turned into doctor names.
  */
 using System;
@@ -40,23 +41,49 @@
     {
         // The first field, Blutgruppe, is the one Bearbeiten changes and then looks for in the
         // saved file.
-        Bearbeiten<Notfall>("Notfall", "bNotfall_Click", "gbNotfall", "Blutgruppe", "RhFaktor", "Allergie", "Arzneimittelunvertraeglichkeit",
-            "Medikation", "Operation", "Chronisch", "Anfallsleiden", "Antikoagulation", "Asthma", "Diabetes", "Dialyse", "Haemophilie",
-            "Hypertonie", "KHK", "Insulin", "Psychiatrie", "Schrittmacher", "Tumor", "Ulcusdiathese", "Angehoeriger1", "Angehoeriger2",
-            "Arzt", "Arzt1", "Arzt2", "Bemerkung");
+        Bearbeiten<Notfall>("Notfall", "bNotfall_Click", "gbNotfall", NotfallFelder);
+    }
+
+    /// <summary>The Notfall fields in file order, shared by the unlocked and the locked test.</summary>
+    static readonly string[] NotfallFelder = { "Blutgruppe", "RhFaktor", "Allergie", "Arzneimittelunvertraeglichkeit",
+        "Medikation", "Operation", "Chronisch", "Anfallsleiden", "Antikoagulation", "Asthma", "Diabetes", "Dialyse", "Haemophilie",
+        "Hypertonie", "KHK", "Insulin", "Psychiatrie", "Schrittmacher", "Tumor", "Ulcusdiathese", "Angehoeriger1", "Angehoeriger2",
+        "Arzt", "Arzt1", "Arzt2", "Bemerkung" };
+
+    [Fact]
+    public void NotfallOhnePasswortUnveraendert()
+    {
+        Gesperrt<Notfall>("Notfall", "bNotfall_Click", "gbNotfall", NotfallFelder);
     }
 
     [Fact]
     public void VerfuegungMitPasswortBearbeiten()
     {
-        Bearbeiten<Verfuegung>("Verfuegung", "bPatientenverfuegung_Click", "gbVerfuegung", "Name", "Geboren", "Anschrift", "Telefon",
-            "Bemerkung", "Unterschrift");
+        Bearbeiten<Verfuegung>("Verfuegung", "bPatientenverfuegung_Click", "gbVerfuegung", VerfuegungFelder);
+    }
+
+    /// <summary>The Verfuegung fields in file order, shared by the unlocked and the locked test.</summary>
+    static readonly string[] VerfuegungFelder = { "Name", "Geboren", "Anschrift", "Telefon", "Bemerkung", "Unterschrift" };
+
+    [Fact]
+    public void VerfuegungOhnePasswortUnveraendert()
+    {
+        Gesperrt<Verfuegung>("Verfuegung", "bPatientenverfuegung_Click", "gbVerfuegung", VerfuegungFelder);
     }
 
     [Fact]
     public void TestamentMitPasswortBearbeiten()
     {
-        Bearbeiten<Testament>("Testament", "bTestament_Click", "gbTestament", "Testament", "Bemerkung");
+        Bearbeiten<Testament>("Testament", "bTestament_Click", "gbTestament", TestamentFelder);
+    }
+
+    /// <summary>The Testament fields in file order. The first shares its name with the root.</summary>
+    static readonly string[] TestamentFelder = { "Testament", "Bemerkung" };
+
+    [Fact]
+    public void TestamentOhnePasswortUnveraendert()
+    {
+        Gesperrt<Testament>("Testament", "bTestament_Click", "gbTestament", TestamentFelder);
     }
 
     [Fact]
@@ -182,7 +209,8 @@
 
     /// <summary>
     /// One editable dialog: it shows every field; a wrong password leaves the group locked; after the
-    /// right one a changed first field and today's Datum go back onto the stick when the main form closes.
+    /// right one a changed first field and today's Datum go back onto the stick when the main form closes,
+    /// while every other field keeps its value and the old Datum is gone.
     /// </summary>
     static void Bearbeiten<T>(string wurzel, string handler, string gruppe, params string[] felder) where T : Form
     {
@@ -211,9 +239,46 @@
             f.Close();
             string x = s.Lesen(wurzel + ".xml");
             Assert.Contains("<" + felder[0] + ">nové</" + felder[0] + ">", x);
+            // Every other field must come back exactly as it was read.
+            for (int i = 1; i < felder.Length; i++)
+                Assert.Contains("<" + felder[i] + ">" + felder[i] + "-w</" + felder[i] + ">", x);
             // ToString("d") uses the current culture's short date, so the dialog must write Datum
             // in that same format.
             Assert.Contains("<Datum>" + DateTime.Now.ToString("d") + "</Datum>", x);
+            // The old Datum is replaced, not kept beside the new one.
+            Assert.DoesNotContain("<Datum>01.02.2025</Datum>", x);
+        });
+    }
+
+    /// <summary>
+    /// One editable dialog left locked: the group starts disabled, neither a wrong nor an empty password
+    /// unlocks it, and after the main form closes every field and the old Datum are still on the stick.
+    /// </summary>
+    static void Gesperrt<T>(string wurzel, string handler, string gruppe, params string[] felder) where T : Form
+    {
+        Oberflaeche.Ausfuehren(() =>
+        {
+            Stick s = Stick.Standard();
+            s.Datei(wurzel + ".xml", Xml(wurzel, felder, "<Datum>01.02.2025</Datum>"));
+            PRAXISstick f = Stick.Hauptfenster(null);
+            Oberflaeche.Dialog<T>(() => Oberflaeche.Klick(f, handler), d =>
+            {
+                // Before any password is typed the group must already be locked.
+                Assert.False(Oberflaeche.Feld<GroupBox>(d, gruppe).Enabled);
+                Eingeben(d, "tbPasswort", "zle");
+                Assert.False(Oberflaeche.Feld<GroupBox>(d, gruppe).Enabled);
+                // An empty password must not unlock the group either.
+                Eingeben(d, "tbPasswort", "");
+                Assert.False(Oberflaeche.Feld<GroupBox>(d, gruppe).Enabled);
+            });
+            // A wrong password must not leave a PW.xml in the user path either.
+            Assert.False(File.Exists(s.Anwender + "PW.xml"));
+            f.Close();
+            string x = s.Lesen(wurzel + ".xml");
+            // Nobody unlocked the record, so every field and its Datum come back as they were written.
+            foreach (string feld in felder)
+                Assert.Contains("<" + feld + ">" + feld + "-w</" + feld + ">", x);
+            Assert.Contains("<Datum>01.02.2025</Datum>", x);
         });
     }
 
